Cones can only be resized one dimension at a time: a new radius leaves the height alone and a new height leaves the radius alone, so the shape changes with every resize. Anyone who wants a larger or smaller cone of the same shape must work out the second value and set it separately.

Please add an optional `LockProportions` switch, off by default and not saved with the model. While it is on, changing either dimension, as a plain number or with a unit, should resize the other to match. A zero size must not collapse the other dimension. Editors showing both values should refresh after a height change too.

The cone keeps its size entirely in the node's scale: X and Y hold the radius and Z holds the height. There are four ways to change that size, namely `Radius_VH`, `Height_VH`, `Radius` and `Height`. Each one rebuilds the whole scale, takes one dimension from the caller and copies the other from the node. That is right for independent editing, but nothing lets a caller say that the two belong together.

Take a cone with radius 2 and height 6, both as plain SI numbers. Setting `Radius` to 3 today reads the height, gets 6, and writes a scale of (3, 3, 6). The ratio of radius to height goes from one third to one half, so the cone becomes blunter. To keep its shape the caller must compute 9 and assign `Height` as well, which means two writes to the node and an intermediate shape that nobody asked for.

With `LockProportions` on, the same assignment should produce (3, 3, 9) in a single write. The factor is 3 divided by 2, that is 1.5, and the height of 6 is multiplied by it. In the other direction, setting `Height` to 3 on the starting cone gives a factor of 0.5 and a scale of (1, 1, 3), where today it gives (2, 2, 3).

I put the behaviour inside the four setters because each already composes the complete scale, so the companion value can be corrected before the one assignment. Having the radius setter call the height setter would be worse: with the lock on they would trigger each other unless I added a guard against re-entry, and the node would be written twice.

I also considered remembering the ratio at the moment the switch is turned on. That avoids a little rounding drift over many resizes, but the stored ratio goes stale as soon as the node's scale changes by some route other than these setters, which is probably possible. Deriving the factor from the current size at each change needs no extra state beyond the switch and always preserves the shape the cone really has. I accept the tiny float error.

The arithmetic belongs in one private helper, `CompanionFactor`, which takes the current and requested values of the dimension being set. It returns exactly 1 when the switch is off. Multiplying a float by 1 leaves it as it is, so the setters write the same numbers as today for everyone who never touches the switch. The alternative is a branch in each of four setters, which would repeat the zero handling four times.

Zero is the case that needs a decision. If the radius goes from 2 to 0 under the lock, the plain factor is 0 and the height would become 0 too. After that no shape is left to scale back from. I prefer to treat a factor of 0 as 1, so the result is (0, 0, 6). Setting the radius back to 2 then divides by zero, which gives infinity in float arithmetic, and I treat that as 1 too, so the cone returns to (2, 2, 6).

Zero divided by zero gives NaN, and the same fallback covers it. This matters for the unit holder setters in particular, because they have no `IsValid` check as the float setters do. A NaN arriving through `Height_VH` is still written to Z as it is now, but it should not spread into X and Y through the factor.

Signs need some care. `Radius_VH` drops the sign in the holder, while `Height_VH` does not, and the float setters show only the `IsValid` guard. I take the absolute value of the factor so that changing one dimension never flips the other. Setting the height from 6 to -3 with a radius of 2 therefore gives a radius of 1, not -1. The value the caller passed is stored with whatever sign it has today.

For units, both sides of the division use `SIValue`, so a radius typed in another length unit is compared with the current one on the same footing. In `Radius_VH` the height keeps its own unit, as now. In `Height_VH` the X and Y entries take the unit of the incoming height. That is a little odd, but it is existing behaviour and unrelated to the proportions, so I leave it. The companion radius there is the same float cast as before, multiplied by the factor.

The property panel needs one small adjustment. `Radius_VH` carries `ForceRefresh`, while `Height_VH` does not. Judging by its name, the attribute probably makes the editor read its values again after an edit. Once a height edit can move the radius, a panel without that refresh would probably go on showing the old radius. I therefore put the same attribute on `Height_VH`. It applies with the switch off as well, where it should cost no more than an extra redraw of the panel.

I leave the switch itself without an `Editable` attribute. The existing names such as `pgnRadius` look like keys into a text table, so a new entry would probably need text in another file. The backing field gets no `Serialized` attribute and is marked `NonSerialized`, because the class is also `Serializable`. The stored form of a cone should then be unaffected, and a loaded cone starts with the switch off. The switch describes how someone wants to edit, not what the cone is.

`CSCone` and `R3DCylinder` both derive from `R3DCone`, so they inherit the switch. For a cylinder, keeping the ratio of radius to height is just as meaningful, and since the default is off their current callers get the same sizes. I should still check that neither already has a member called `LockProportions`, though I think that is unlikely. The comments inside the setters also need correcting, because they say without qualification that the other dimension is kept.

Tests should pin down both modes. With the switch off, each of the four setters must leave the other dimension's size alone. With it on, starting from 2 and 6, a radius of 3 must give a height of 9 and a height of 3 must give a radius of 1, through the float properties and the holders alike. I would add a radius of 0 followed by 2, expecting the height to stay at 6 throughout, a negative height that leaves the radius positive, and a check that turning the switch on does not itself alter the size.

@@ -2,7 +2,9 @@
  * Represents a cone whose base radius is held twice, as the node's X and Y scale, with height as
  * the Z scale and position and rotation as the node translation and orientation. The radius and
  * height setters, whether plain floats or unit holders, each rebuild the whole scale so X and Y
- * stay equal. AfterDeserialize first computes _center from the two transform matrices, then
+ * stay equal. While LockProportions is on, they also scale the other dimension by the same
+ * factor; the switch is an editing aid and is not stored with the cone.
+ * AfterDeserialize first computes _center from the two transform matrices, then
  * rebuilds the scale and translation from it when a radius holder was serialized.
  */
 using System;
@@ -31,6 +33,10 @@
 		[Serialized("height")]
 		protected ValueHolder _height;
 
+		// Editing aid only: it carries no Serialized attribute, so a loaded cone starts unlocked.
+		[NonSerialized]
+		private bool _lockProportions;
+
 		protected R3DCone()
 		{
 		}
@@ -72,6 +78,22 @@
 
 		#region properties
 
+		/// <summary>
+		/// When true, setting the radius scales the height by the same factor, and setting the
+		/// height scales the radius, so the ratio between the two is kept. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Turning the switch on or off does not change the current size. The ratio is taken from
+		/// the size at the moment of each change. If the dimension being set is zero before or
+		/// after the change there is no usable ratio, and the other dimension is left as it is.
+		/// The switch is not saved.
+		/// </remarks>
+		public bool LockProportions
+		{
+			get => _lockProportions;
+			set => _lockProportions = value;
+		}
+
 		[Editable(Name = "pgnRadius", Description = "pgdRadius",
 			 Category = "pgcAdvanced", UnitClass = UNIT_CLASS.LENGTH)]
 		[ForceRefresh()]
@@ -81,26 +103,31 @@
 			set
 			{
 				// The sign is dropped in the holder itself. X and Y both take the new value and
-				// unit, while Z keeps its SI value and unit.
+				// unit. Z always keeps its unit; its SI value is kept too, unless the proportions
+				// are locked, in which case it follows the radius.
 				value.NumVal = Math.Abs(value.NumVal);
 				var xy = (ValueHolderLight)value;
 				var z = _SceneNode.Scale_V3.Z;
-				_SceneNode.Scale_V3 = new ValueHolderLightVector((float)xy, (float)xy, z.SIValue, value.UNIT, value.UNIT, z.Unit);
+				var height = z.SIValue * CompanionFactor(Radius, xy.SIValue);
+				_SceneNode.Scale_V3 = new ValueHolderLightVector((float)xy, (float)xy, height, value.UNIT, value.UNIT, z.Unit);
 			}
 		}
 
 		[Editable(Name = "pgnHeight", Description = "pgdHeight",
 			 Category = "pgcAdvanced", UnitClass = UNIT_CLASS.LENGTH)]
+		[ForceRefresh()]
 		public ValueHolder Height_VH
 		{
 			get => _SceneNode.Scale_V3.Z;
 			set
 			{
 				var z = (ValueHolderLight)value;
-				// X and Y are both copied from the current X scale, so the radius is preserved
-				// while Z changes.
+				// X and Y are both taken from the current X scale, so they stay equal. The radius
+				// is preserved while Z changes, unless the proportions are locked, in which case
+				// it follows the height.
 				var t = _SceneNode.Scale_V3.X;
-				_SceneNode.Scale_V3 = new ValueHolderLightVector((float)t, (float)t, z.SIValue, value.UNIT, value.UNIT, z.Unit);
+				var rad = (float)t * CompanionFactor(Height, z.SIValue);
+				_SceneNode.Scale_V3 = new ValueHolderLightVector(rad, rad, z.SIValue, value.UNIT, value.UNIT, z.Unit);
 			}
 		}
 
@@ -110,12 +137,13 @@
 			set
 			{
 				// Values rejected by IsValid leave the cone unchanged; otherwise X and Y take the
-				// radius and Z keeps the current height.
+				// radius and Z keeps the current height, or follows the radius when the
+				// proportions are locked.
 				if (!value.IsValid())
 					return;
 
-				var height = Height;
 				var newRad = value;
+				var height = Height * CompanionFactor(Radius, newRad);
 				_SceneNode.Scale = new Vector3(newRad, newRad, height);
 			}
 		}
@@ -125,12 +153,13 @@
 			get => _SceneNode.Scale_V3.Z.SIValue;
 			set
 			{
-				// Same guard as Radius; the current radius is written back to both X and Y.
+				// Same guard as Radius; the current radius is written back to both X and Y,
+				// scaled along with the height when the proportions are locked.
 				if (!value.IsValid())
 					return;
 
 				var newHeight = value;
-				var rad = Radius;
+				var rad = Radius * CompanionFactor(Height, newHeight);
 				_SceneNode.Scale = new Vector3(rad, rad, newHeight);
 			}
 		}
@@ -156,6 +185,28 @@
 			_KeyPoints.Add(new Point3(0, 0, 1));
 		}
 
+		/// <summary>
+		/// Factor by which the dimension that is not being set has to be multiplied. It is 1
+		/// while the proportions are not locked.
+		/// </summary>
+		/// <param name="current">SI value the dimension being set has now</param>
+		/// <param name="requested">SI value the dimension being set is about to get</param>
+		private float CompanionFactor(float current, float requested)
+		{
+			if (!_lockProportions)
+				return 1f;
+
+			// The absolute value keeps the sign of the other dimension untouched.
+			var factor = Math.Abs(requested / current);
+
+			// Going to zero would collapse the other dimension for good, and coming from zero
+			// gives infinity or NaN. In both cases the other dimension stays as it is.
+			if (factor == 0f || float.IsNaN(factor) || float.IsInfinity(factor))
+				return 1f;
+
+			return factor;
+		}
+
 		#endregion public methods
 	}
 }
